The argument-rule tests for EFoxItemValues leave several of their own stated rules unchecked. The comments say PreLine and PostLine both accept null and empty and both refuse a newline or 81 characters, but each rule is tried on only one of the two. Price is said to refuse zero, yet only its upper bound is tried through the setter. Name and VatId setters are never tried with the values the constructor refuses. The reference test tries no wrong-length or non-hex ids. It also never checks that a refused value leaves the stored reference unchanged. These gaps should be covered.

The test class works without a printer and checks what EFoxItemValues does with bad arguments. Each rule is written down in a comment beside the asserts. When I read the comments against the asserts, some stated rules are asserted on only one property, or only through the constructor. The comments also describe the reference forms more exactly than the data rows test them. Where a rule is only half tested, a regression in the other half would pass silently.

In the text test, the comment says PreLine and PostLine "accept null and empty but refuse a newline or 81 characters". The asserts split this up. PreLine gets null and a newline. PostLine gets empty and 81 characters. A PreLine that stopped checking length, or a PostLine that let a newline through, would still pass. I want all four cases on both properties: null, empty, "a\nb" and an 81-character string. That is four more lines. I keep the comment as it is, because it already describes the full set.

The Name setter is tried with null, 81 characters and a tab, and then 80 characters are accepted. The constructor test shows that an empty name is refused with ArgumentOutOfRangeException. The file's opening comment says each invalid value must throw from the constructor or the setter. So `item.Name = ""` should throw the same exception. The test does not check that yet, and I add it next to the null case.

The number test has the same gap. Its comment says Price and UnitPrice "both refuse zero". For UnitPrice there is `item.UnitPrice = 0m`. For Price, zero is only tried through the constructor's price argument. I add `Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = 0m)` after the one-million assert, so the setter's lower bound is covered too. VatId is similar. The setter accepts 8 and refuses 0. The constructor test calls 9 "one past the highest accepted id, 8". So the setter should refuse 9 as well, and I add that with a short comment. Today a VatId setter with no upper bound would pass this test. With the new assert it fails.

The reference theory is where the data rows say the least. The doc comment names the forms: an "O-" id of exactly 32 hex digits, and an OKP of five groups of 8 hex digits. The refused rows cover a four-group OKP, a wrong prefix and two bad receipt numbers. None of them has the wrong number of digits or a character that is not hex. I add refused rows that follow from those words. For "O-" there are 31 digits, 33 digits, and 32 characters with a 'g' at one place. For the OKP there are a last group of seven digits, a last group with a 'g', and six groups. Take "O-0123456789abcdef0123456789ABCDE" as an example. It has 31 digits after the prefix. A check that only looks at the "O-" prefix, or that accepts any length, would let it through. The doc comment says it must be refused, and the new row makes the test fail in that case. The six-group OKP does the same for a check that counts at least five groups instead of exactly five.

I extend the doc comment's list of refused examples. Then someone reading the comment sees why each new row is there, in the same way the existing sentence explains "0123" and the four-group OKP.

The theory body can also check more for each row. For a valid reference it sets the value and then clears it, but it never checks that the value was stored. I add `Assert.NotNull` after the set. I use NotNull and not Equal on purpose. The doc comment says only the "V-" form is kept "as given". The "O-" form may be normalised to one case, and I do not want to pin a behaviour the comments do not state.

For a refused reference I want to check that the throw leaves the object unchanged. First I set "999999999", which the data rows already accept. Then I assert the throw, and then I assert that the getter still returns "999999999". This relies on the setter validating before it assigns. That is the normal pattern for an argument check, and the file's own wording says the setter throws rather than stores. A receipt number is all digits, so case normalisation cannot change it and Equal is safe there. Under the current code, a setter that assigned first and threw afterwards would pass the existing assert. With the new lines it fails, because the getter would return the refused value.

Some further checks seem natural but are not stated anywhere, so I leave them out. The comments do not say whether UnitName accepts three letters. They do not say whether a negative Quantity is refused, or what ParamName the setters report. They also do not say whether a single-digit receipt number is accepted. "0123" is refused, but from the comment it is unclear whether that is because of the leading zero or the length. Asserting any of these would encode my own guess rather than the documented rule. Every case I add follows directly from a sentence already in the file.

The production class does not change, and no existing assert is dropped or loosened. The current asserts all stay exactly as they are. The number of theory rows grows from eight to fourteen, and each row now checks a little more in its branch. No new import is needed. Everything uses Assert, the Fact and Theory attributes, and EFoxItemValues members the file already calls.

@@ -38,14 +38,20 @@
         {
             var item = Item();
             Assert.Throws<ArgumentNullException>(() => item.Name = null);
+            // The setter refuses an empty name just as the constructor does.
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = "");
             // Name takes 80 characters but not 81 and refuses a tab. PreLine and PostLine accept
             // null and empty but refuse a newline or 81 characters.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = new string('a', 81));
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = "a\tb");
             item.Name = new string('a', 80);
             item.PreLine = null;
+            item.PreLine = "";
+            item.PostLine = null;
             item.PostLine = "";
             Assert.Throws<ArgumentOutOfRangeException>(() => item.PreLine = "a\nb");
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.PreLine = new string('a', 81));
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.PostLine = "a\nb");
             Assert.Throws<ArgumentOutOfRangeException>(() => item.PostLine = new string('a', 81));
             item.UnitName = "kg";
             // A two-letter unit is accepted and a four-letter one is refused.
@@ -60,12 +66,15 @@
             // Price's upper bound is 999999.99, while UnitPrice accepts 1000000. Both refuse zero,
             // and so does Quantity, which also refuses 1000000.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = 1000000m);
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = 0m);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Quantity = 0m);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Quantity = 1000000m);
             item.UnitPrice = 1000000m;
             Assert.Throws<ArgumentOutOfRangeException>(() => item.UnitPrice = 0m);
             item.VatId = 8;
             Assert.Throws<ArgumentOutOfRangeException>(() => item.VatId = 0);
+            // As in the constructor, 9 is one past the highest accepted id.
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.VatId = 9);
             item.SpecialRegulation = SpecialRegulationType.AntiqueCollectible;
             // SpecialRegulationType is range-checked, so casts to 7 and -2 are refused though they
             // compile.
@@ -76,7 +85,9 @@
         /// <summary>
         /// References come in these forms: a receipt number, an "O-" receipt id of 32 hex digits in
         /// either case, a "V-" id as given, or an OKP of five hyphen-joined groups of 8 hex digits.
-        /// "0123", a ten-digit number, an "X-" prefix and a four-group OKP are refused.
+        /// "0123", a ten-digit number, an "X-" prefix and a four-group OKP are refused, as are
+        /// "O-" ids of 31 or 33 digits or with a non-hex character, and OKPs with a seven-digit
+        /// group, a non-hex character or six groups.
         /// </summary>
         [Theory]
         [InlineData("999999999", true)]
@@ -87,19 +98,29 @@
         [InlineData("1234567890", false)]
         [InlineData("X-0123456789abcdef0123456789ABCDEF", false)]
         [InlineData("01234567-89abcdef-01234567-89ABCDEF", false)]
+        [InlineData("O-0123456789abcdef0123456789ABCDE", false)]
+        [InlineData("O-0123456789abcdef0123456789ABCDEF0", false)]
+        [InlineData("O-0123456789abcdeg0123456789ABCDEF", false)]
+        [InlineData("01234567-89abcdef-01234567-89ABCDEF-0123456", false)]
+        [InlineData("01234567-89abcdef-01234567-89ABCDEF-0123456g", false)]
+        [InlineData("01234567-89abcdef-01234567-89ABCDEF-01234567-89abcdef", false)]
         public void ReferenceTakesTheThreeForms(string reference, bool valid)
         {
             var item = Item();
             if (valid)
             {
                 item.OriginalDocumentReference = reference;
+                Assert.NotNull(item.OriginalDocumentReference);
                 // Setting null clears the reference.
                 item.OriginalDocumentReference = null;
                 Assert.Null(item.OriginalDocumentReference);
             }
             else
             {
+                // A refused value leaves the earlier reference in place.
+                item.OriginalDocumentReference = "999999999";
                 Assert.Throws<ArgumentOutOfRangeException>(() => item.OriginalDocumentReference = reference);
+                Assert.Equal("999999999", item.OriginalDocumentReference);
             }
         }
     }
